The test base class resets a list of process-wide state before each test, but network reachability is not on that list. The update-screen theory sets the device offline for two of its cases and never restores it. Every test that runs afterwards, including the crash-report tests, therefore runs offline or online depending on test order. The restart checks have a related weakness. They compare the loaded level with "loader" only after the tap, so a level left loaded by an earlier case could satisfy them. Each test should start from a known network state, and the restart checks should prove that the tap did the loading.

The GameTest constructor is the single place where shared state gets cleared. It points the save folder at a fresh temporary directory, drops the log hook and the crash manager, and sets the retina and offline flags to false. It also empties the VK friends. Application.internetReachability is a process-wide static just like those, but it is never touched there. OtherStatusesShowTheirMessageAndRestart assigns it on every run, and for the ExceededOffline case and the offline ConnectionFailed case it assigns NetworkReachability.NotReachable. Nothing ever sets it back. xUnit's order is not something these tests control, and parallel runs are disabled, so the next class simply inherits whatever the last theory row left behind.

That matters most for code that probably consults reachability before doing network work. The crash manager's send path is the obvious candidate, along with the VK invite popup. A crash test that happens to run after an offline row may behave differently from the same test run first. That is the worst kind of failure, because it comes and goes with ordering. The cure belongs in the constructor, next to the offline flag. Each test would start on ReachableViaLocalAreaNetwork, which is the value the theory already uses for its online rows, and a test that wants another state sets it itself, as the theory does. I prefer this to resetting at the end of the theory, because the constructor is where the header comment promises resets happen. A reset there also covers any future test that changes reachability. The header comment's list of reset state has to name reachability too, or it becomes false.

I want a test that pins this default. Otherwise the reset can quietly disappear later. ConnectionFailed is the one status whose message depends on reachability, so building that screen without assigning reachability is a direct probe. Under the new constructor it must show UpdateGameScreen.CantConnect2, the online message. Under the present code it shows CantConnect2 or CantConnect depending on whether an offline row ran last. That order-dependence is exactly what the new test exposes.

The theory itself only half covers its claim. Its comment says reachability picks the message for ConnectionFailed, which implies it makes no difference for the other statuses. Yet ServerMaintenance is tried only online and ExceededOffline only offline. I add the missing combinations with the same expected messages, TechIssues and OfflineGame, so that the comment is backed by cases. ConnectionFailed keeps both of its rows unchanged.

The restart assertion is the second weakness. After tapping the button the test checks that Application.loadedLevelName equals "loader". The previous theory row ends in exactly that state, and so does UpdateOsShowsTheNoticeOnceThenLoads. If building the next screen leaves the name alone, a tap that does nothing still passes. Building the screen probably goes through LoadLevel, since the other test mentions the overlay LoadLevel showed, so the name should be the update scene by then. I assert that it is not "loader" just before the tap, in both the theory and the OS-update test. The final equality then proves that the tap caused the load. If the scene helper turns out not to change the loaded level name, this new check fails loudly, which is better than a silent pass.

Take as an example the row ConnectionFailed, false followed by a run of ServerMaintenance, true. Today, if an OS-update run preceded it, loadedLevelName already reads "loader" before the tap, and the final assertion learns nothing. With the new check, the name must differ from "loader" before the tap and equal it afterwards. As a second example, take the new default test run straight after the ExceededOffline row. Today reachability is still NotReachable at that point, and it would read CantConnect. After the constructor reset it reads CantConnect2.

I leave the other gaps alone, such as the opened-URL list and the VK invites, because neither is cleared by the base class. Each is used by only one test today, and changing them would need calls this file does not already make. The crash tests need no edit of their own. They gain a stable starting state through the constructor, since their field initializer runs before it and their own constructor body runs after.

No existing assertion is dropped or loosened. The new rows and checks only add conditions. The comments in the theory are reworded to match what the cases now cover.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests of the scenes that Program builds. GameTest's constructor runs before each test: it
  * moves to the folder that holds Assets and resets the save folder, the log hook, the crash
- * manager, the retina flag, the offline flag and the VK friends. That state is process-wide, and
- * the crash tests each bind one fixed local URL, so the assembly attribute turns off parallel
- * runs. Each test builds a scene through Program's helpers, taps through Tap and compares the
- * printed values.
+ * manager, the network reachability, the retina flag, the offline flag and the VK friends. That
+ * state is process-wide, and the crash tests each bind one fixed local URL, so the assembly
+ * attribute turns off parallel runs. Each test builds a scene through Program's helpers, taps
+ * through Tap and compares the printed values.
  */
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,6 +21,9 @@
         // own.
         CrashManager.current = null;
         PPGraphicsCore.current.isRetina = VK.offline = false;
+        // A test that takes the device offline would otherwise leave every later test offline, so
+        // each test starts on a reachable network and sets another state itself.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         VK.friends.Clear();
     }
 }
@@ -56,17 +59,31 @@
 
     [Theory]
     [InlineData(UpdateGameScreenStatus.ServerMaintenance, true, "TechIssues")]
+    [InlineData(UpdateGameScreenStatus.ServerMaintenance, false, "TechIssues")]
+    [InlineData(UpdateGameScreenStatus.ExceededOffline, true, "OfflineGame")]
     [InlineData(UpdateGameScreenStatus.ExceededOffline, false, "OfflineGame")]
     [InlineData(UpdateGameScreenStatus.ConnectionFailed, false, "CantConnect")]
     [InlineData(UpdateGameScreenStatus.ConnectionFailed, true, "CantConnect2")]
     public void OtherStatusesShowTheirMessageAndRestart(UpdateGameScreenStatus status, bool online, string message) {
-        // For ConnectionFailed, reachability picks between CantConnect and CantConnect2.
+        // Only for ConnectionFailed does reachability pick between CantConnect and CantConnect2;
+        // the other statuses show the same message either way.
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         var screen = UpdateGameScene(status, 1);
         Assert.Equal(Localization.GetMessage("UpdateGameScreen." + message), screen.label.text);
         Assert.Equal(Localization.GetMessage("UpdateGameScreen.Again"), screen.buttonLabel.text);
+        // The loader is not loaded yet, so the check after the tap sees the tap's own load and not
+        // a level an earlier test left loaded.
+        Assert.NotEqual("loader", Application.loadedLevelName);
         Tap(screen.button);
         Assert.Equal("loader", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ConnectionFailedStartsOnline() {
+        // No reachability is set here, so this reads the state GameTest gives every test: online,
+        // whatever an earlier offline case left.
+        var screen = UpdateGameScene(UpdateGameScreenStatus.ConnectionFailed, 1);
+        Assert.Equal(Localization.GetMessage("UpdateGameScreen.CantConnect2"), screen.label.text);
     }
 
     [Theory]
@@ -88,6 +105,8 @@
         Assert.Contains("4.1", screen.updateLabel.text);
         // The screen stores 1 under InformOSUpdate while showing the notice.
         Assert.Equal(1, PlayerPrefs.GetInt("InformOSUpdate"));
+        // As above, the loader must not be loaded before the tap.
+        Assert.NotEqual("loader", Application.loadedLevelName);
         Tap(screen.updateButton);
         Assert.Equal("loader", Application.loadedLevelName);
     }
